Several enum members carry documentation that is not about them. Editor help for InitNone explains InitAll instead, InitAll itself has no description, and FeatureAdded, NeedInvalidate and OwnsObjGL show remarks about number ranges. Anyone relying on that help can misread which states InitAll covers. Each description should belong to the member it appears on, numbering remarks should stay readable in the source, and no numeric value may change.

An XML summary in C# belongs to the declaration directly after it, whatever its text talks about. The long summary about InitAll sits above InitNone, so editor help for InitNone, whose value is 0x00, opens with "InitAll (0x0f) is the union of InitVertices through InitGorgExtent". Help for InitAll has no text at all, although it is the member that needs a warning: its name suggests everything, while InitGorgFixing at 0x10 and the Init flags from 0x00020000 upward lie outside it. The same slip affects OwnsObjGL, which is described as a gap in the bits, and FeatureAdded and NeedInvalidate, which are described by how their blocks are numbered.

I want to treat the two sorts of text differently. What describes a member moves onto that member: InitAll gets its own summary, InitNone gets a short one saying that no flag is set, and InitGorgFixing gets one saying that InitAll leaves it out. What describes the layout is useful to whoever adds the next value but not to whoever uses the enum, so it becomes an ordinary comment at the same spot. Deleting those remarks would be simpler, but the unused 9 and the free bits 0x0020 through 0x0200 are worth knowing before picking a number. Inventing meanings for FeatureAdded, NeedInvalidate or OwnsObjGL would be guesswork, so I leave them without a summary.

While InitAll is being documented as a union, I also prefer to write it as one, from the four flags it names, instead of the literal 0x0f. The description and the definition then say the same thing in the same place, and a reader need not decode the hex digit. An enum member may refer to other members of its own enum in a constant expression, so this needs nothing else.

Values have to stay put, since the enums are marked Serializable and numbers may well be stored somewhere. The union is 0x01 | 0x02 | 0x04 | 0x08, which is 0x0f, exactly the present literal. As an example, a state of 0x1f masked with InitAll gives 0x0f both now and afterwards, and a state of 0x10 masked with it gives 0x00 both now and afterwards. That second case is the one the InitGorgFixing summary spells out: an object can have that flag set and still have nothing of InitAll. FeatureAdded stays 10, and NeedInvalidate keeps its number too, because only the comments above them change.

A test worth having would pin InitAll to 0x0f and check that it shares no bit with InitGorgFixing. That guards the definition if one of the four flags is ever renumbered. The comment part has no runtime effect, so the check there is simply to look at the help for InitNone, InitAll and InitGorgFixing and see that each text speaks of its own member.

@@ -42,9 +42,7 @@
        ObjectClosed,
        ObjectSaved,
        
-       /// <summary>
-       /// Restarts at 10 after ObjectSaved ends at 8, leaving 9 unused.
-       /// </summary>
+       // feature codes restart at 10 after ObjectSaved ends at 8, leaving 9 unused
        FeatureAdded = 10,
        FeatureOnOff, 
        FeatureSymbChanged,
@@ -55,9 +53,7 @@
        
        MapNodeOnOff = 30,
        
-       /// <summary>
-       /// View-level codes start at 90, and the query-style codes below jump to 150.
-       /// </summary>
+       // view-level codes start at 90, and the query-style codes after them jump to 150
        NeedInvalidate = 90,
        CameraStateChanged,
        NewWorkspace,
@@ -73,20 +69,24 @@
     internal enum eObjectFlags
     {
         /// <summary>
-        /// InitAll (0x0f) is the union of InitVertices through InitGorgExtent (1+2+4+8);
-        /// InitGorgFixing and the Init flags from 0x00020000 upward are not part of it.
+        /// No flag is set.
         /// </summary>
         InitNone      = 0x00,
         InitVertices  = 0x01,
         InitExtent    = 0x02,
         InitZoffExtent= 0x04,
         InitGorgExtent= 0x08,
-        InitAll       = 0x0f,
+        /// <summary>
+        /// The union of InitVertices through InitGorgExtent (0x0f);
+        /// InitGorgFixing and the Init flags from 0x00020000 upward are not part of it.
+        /// </summary>
+        InitAll       = InitVertices | InitExtent | InitZoffExtent | InitGorgExtent,
+        /// <summary>
+        /// Not part of InitAll in spite of the common prefix, so it has to be handled on its own.
+        /// </summary>
         InitGorgFixing= 0x10,
 
-        /// <summary>
-        /// Bits 0x0020 through 0x0200 are unassigned, so the next flag group starts at 0x0400.
-        /// </summary>
+        // bits 0x0020 through 0x0200 are unassigned, so the next flag group starts at 0x0400
         OwnsObjGL	    = 0x0400,
 		Pipelined	= 0x0800,
 		FreeObjGL	= 0x1000,
